The admin site learns who is signed in only from the response to its login call. After a page reload that answer is gone, and neither admin route can say whether the sign-in still holds, so the page has to guess or ask for the password again.

Add GET /api/admin/session. For a live admin sign-in it should return the user's id and name and the time the sign-in ends, if known. Without one it should answer a plain 401, never a redirect. Existing sign-ins must work with it, and login and logout must behave as they do today.

The admin login handler runs the login, builds an identity with two claims, "sub" and "name", signs it in under the "Admin" scheme and returns the user as a SessionDto. That return value is the only moment at which the browser is told who it is. The logout handler signs out of the same scheme and answers with no content. Between those two calls the server holds everything needed to identify the user, but offers the page no way to ask for it.

The cause is simple: the claims are written at login and these routes never read them back. A page that keeps the login response in memory loses it on reload, while the sign-in itself probably survives, since the scheme is most likely cookie based. The page then has to store its own copy of the user, which can outlive the sign-in, or send the user through login again for no reason.

The PIN side already has a route called /session, but it answers a different question: it loads PosSettings and returns the idle logout minutes. I don't want to stretch it to cover both kinds of sign-in, because its response shape is fixed and its clients expect only that setting. A separate /session in the admin group keeps the two apart. As the names now look alike, the comment on the PIN route should point to the admin one.

For the check itself I ask the scheme directly with AuthenticateAsync and look at the ticket it returns. The obvious alternative is RequireAuthorization, as the PIN routes use. With that, the response to an unauthenticated call is left to a scheme's challenge, and a cookie challenge may be a redirect to a login page. A script that wants a yes or no is badly served by a redirect, so the handler returns Results.Unauthorized() itself. Asking by name also avoids depending on which scheme is the default.

The next choice is what to return. Reusing SessionDto is tempting because login already returns it, but it has a required Role, and the admin identity carries no role claim. Filling it with an empty string would be a false answer. Adding a role claim at login would change what is stored in the sign-in, and sign-ins made before that would still lack it. So the response gets its own small record with the id, the name and the end time, all of which an existing sign-in can supply.

The end time comes from the ticket's properties, where ExpiresUtc is nullable, so the response field is nullable too. Login passes no properties of its own to SignInAsync, which means the scheme decides the lifetime. A cookie handler normally fills the value in at sign-in. If some other handler is behind the scheme and leaves it empty, the route reports null instead of inventing a time.

Login and the new route must agree on the claim names and the scheme name. Today "Admin" appears three times as a literal across login and logout, and "name" appears both as a claim and as the identity's name claim type. Adding a reader with yet more literals would make a silent mismatch easy: a misspelt claim would simply look like nobody is signed in. I therefore give the three names constants and put the code that builds the principal right next to the code that reads it. The values stay "Admin", "sub" and "name".

Take a user with id 3f2b7c1e-0d4a-4c55-9a1b-6e8f00112233 and name "Manager", whose ticket ends at 16:00 UTC. Under the present lines, login returns these details once, and a later GET on /api/admin/session meets no handler in this group, so it probably ends as a 404. Under the new lines the ticket is found, the "sub" value parses as a Guid, the "name" value is present, and the answer is a 200 with that id, "Manager" and 16:00 UTC as the end time.

Now take a browser that has just called logout, or never signed in. AuthenticateAsync gives a result whose ticket is null, so the reader returns null and the route answers 401. An expired sign-in should come out the same way, because the handler then yields no ticket. The page needs only one branch for all of these, which is why I don't distinguish them in the response.

A ticket could also exist without usable claims, for instance if the "sub" value is missing or is not a Guid. Login always writes both claims, so this should not happen in normal use. Still, a Guid.Parse there would turn an odd sign-in into a server error, whereas treating it as no sign-in sends the user to the login form, which fixes it. Guid.TryParse accepts null, so the missing and malformed cases share one condition.

Two limits follow from reading the ticket. The name is the one recorded at login, so a rename shows up only after the next sign-in; the record's summary should say that the data comes from the sign-in. And if the scheme uses sliding expiration, the call may itself renew the sign-in, in which case the reported end time can be the one from before the renewal. The scheme's options still have to be checked before a page polls this route often.

Because the handler returns either Ok or Unauthorized, its return type is a general result and no longer tells the API description what the body looks like. I declare both outcomes with Produces so the 200 shape and the 401 are documented. The header comment also needs care: it says the handlers delegate the real work to use-case objects, which isn't true of a route that reads claims, so it should say most handlers do and mention the new one.

Tests should pin down the round trip: log in, call the session route with the resulting sign-in, and expect the same id and name that login returned, with an end time if the scheme sets one. After logout the same call should give 401 with no redirect, as should a call with no sign-in at all. A further case should build a ticket whose "sub" is not a Guid and expect 401. Login's response body and logout's empty answer should be asserted as well, since the principal is now built in a different place.

@@ -1,8 +1,9 @@
 /*
  * Maps the HTTP routes for two sign-in paths: PIN login under /api/auth, which returns a token
  * from SessionTokens, and admin login under /api/admin, which signs in through the "Admin"
- * authentication scheme. The handlers delegate the real work to injected use-case objects such as
- * PinLogin and ChangePin, and shape their results into the records declared at the end.
+ * authentication scheme. /api/admin/session reports who holds that sign-in, read from its claims.
+ * Most handlers delegate the real work to injected use-case objects such as PinLogin and
+ * ChangePin, and shape their results into the records declared at the end.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -20,6 +21,12 @@
 
 public static class AuthEndpoints
 {
+    // The scheme and the two claims of an admin sign-in. Login writes the claims and the admin
+    // session route reads them back, so both take the names from here.
+    private const string AdminScheme = "Admin";
+    private const string UserIdClaim = "sub";
+    private const string UserNameClaim = "name";
+
     public static void MapAuthEndpoints(this WebApplication app)
     {
         var group = app.MapGroup("/api/auth").WithTags("Auth");
@@ -51,7 +58,8 @@
         }).RequireAuthorization();
 
         // Lets a signed-in client re-read the idle logout setting from PosSettings without logging
-        // in again.
+        // in again. Whether an admin sign-in still holds is a separate question, answered by
+        // /api/admin/session.
         group.MapGet("/session", async (JalnovoDbContext db, CancellationToken ct) =>
         {
             var settings = await PosSettings.Load(db, ct);
@@ -89,14 +97,7 @@
         admin.MapPost("/login", async (AdminLoginRequest request, AdminLogin login, HttpContext http, CancellationToken ct) =>
         {
             var user = await login.Execute(request, ct, http.Connection.RemoteIpAddress?.ToString());
-            // The "name" claim is set as the name claim type, so Identity.Name returns the user's
-            // name; the role claim type is left null.
-            var identity = new ClaimsIdentity(new[]
-            {
-                new Claim("sub", user.UserId.ToString()),
-                new Claim("name", user.Name)
-            }, "Admin", "name", null);
-            await http.SignInAsync("Admin", new ClaimsPrincipal(identity));
+            await http.SignInAsync(AdminScheme, ToAdminPrincipal(user));
             return ToDto(user);
         });
 
@@ -104,9 +105,21 @@
         // active admin sign-in.
         admin.MapPost("/logout", async (HttpContext http) =>
         {
-            await http.SignOutAsync("Admin");
+            await http.SignOutAsync(AdminScheme);
             return Results.NoContent();
         });
+
+        // Lets the admin site find out after a page reload whether its sign-in still holds, and for
+        // whom. It asks the scheme itself instead of using RequireAuthorization, because a
+        // challenge may redirect to a login page and a script needs a plain 401.
+        admin.MapGet("/session", async (HttpContext http) =>
+        {
+            var result = await http.AuthenticateAsync(AdminScheme);
+            var session = ToAdminSession(result.Ticket);
+            return session is null ? Results.Unauthorized() : Results.Ok(session);
+        })
+        .Produces<AdminSessionResponse>()
+        .Produces(StatusCodes.Status401Unauthorized);
     }
 
     /// <summary>
@@ -116,6 +129,34 @@
     private static SessionDto ToDto(SessionUser u) =>
         new(u.UserId, u.Name, u.RoleName, u.TerminalId, u.TerminalName);
 
+    /// <summary>
+    /// Builds the principal for an admin sign-in. The "name" claim is set as the name claim type,
+    /// so Identity.Name returns the user's name; the role claim type is left null.
+    /// </summary>
+    private static ClaimsPrincipal ToAdminPrincipal(SessionUser u)
+    {
+        var identity = new ClaimsIdentity(new[]
+        {
+            new Claim(UserIdClaim, u.UserId.ToString()),
+            new Claim(UserNameClaim, u.Name)
+        }, AdminScheme, UserNameClaim, null);
+        return new ClaimsPrincipal(identity);
+    }
+
+    /// <summary>
+    /// Reads back what ToAdminPrincipal wrote. Returns null when there is no ticket, and also when
+    /// a claim is missing or the id is not a Guid, so that the user is sent to log in again.
+    /// </summary>
+    private static AdminSessionResponse? ToAdminSession(AuthenticationTicket? ticket)
+    {
+        var id = ticket?.Principal.FindFirst(UserIdClaim)?.Value;
+        var name = ticket?.Principal.FindFirst(UserNameClaim)?.Value;
+        if (ticket is null || name is null || !Guid.TryParse(id, out var userId))
+            return null;
+
+        return new AdminSessionResponse(userId, name, ticket.Properties.ExpiresUtc);
+    }
+
     public sealed record SessionDto(Guid Id, string Name, string Role, Guid? TerminalId, string? TerminalName);
     public sealed record PinLoginResponse(string Token, DateTimeOffset ExpiresAt, int? IdleLogoutMinutes, SessionDto User, bool MustChangePin);
     /// <summary>
@@ -123,4 +164,9 @@
     /// </summary>
     public sealed record MeResponse(SessionDto User, IReadOnlyDictionary<string, PermissionValue> Permissions);
     public sealed record SessionStatus(int? IdleLogoutMinutes);
+    /// <summary>
+    /// The admin user as recorded at sign-in. There is no role, because the sign-in doesn't carry
+    /// one; ExpiresAt is null when the scheme sets no end time.
+    /// </summary>
+    public sealed record AdminSessionResponse(Guid Id, string Name, DateTimeOffset? ExpiresAt);
 }
